The batch tab tests leave gaps around the two batch loops. The test named for connecting arming the buttons only checks the connected flag and never presses a button after connecting. Nothing checks that a stopped loop can be started again, or that closing the window ends the batch sub card loop; only the user card loop gets that check. Nothing checks that passes with no card use up no card numbers. The radio test checks only which buttons are enabled, not the radios themselves. I want these behaviours covered for both programs, so that regressions in the loop flags, numbering or caption handling show up.

The fixture drives the batch tab of each program's Form1 for "001" and "002". The three buttons on the tab, mBtnInitSamAuto, mBtnInitSubCard1 and mBtnInitUserAuto, act on mouse down. `Start` types the key into mTextUserKeyAuto and presses the button. `StopAndWaitForButton` presses a running button again and waits for the job flags to clear and the caption to return. Most gaps sit in the tests built on these two helpers, not in the helpers.

Start with `ButtonsWarnUntilConnectedThenConnectArmsThem`. Its first half is thorough: each button, pressed without a connection, must say notConnected and leave `Busy` false. Its second half does not match its name. After `Connect("mBtnInitDeviceAuto", "OnMouseDown")` it asserts only that `mIsConnectedDeviceAuto` is true. The buttons are never pressed again, so a program that sets the flag but still refuses to start would pass. I will press all three after connecting, using what the other tests already show each one does. The batch sub button turns into the red stop caption and is stopped again. Under radioButton2 the single sub card button reports initSubCardDone, and the test waits for `!Busy` as the later sub card test does. The batch user button turns into the stop caption and is stopped.

Several tests check the "started" state by hand. `BatchSubCardsMakesSubCardsUntilStopped` asserts that the caption equals `Text("stop")` and that the fore colour is `Color.Red`. `BatchUserCardsIssuesEachNewCardOnce` checks only the caption. `BatchUserCardsCountsTheMissesWithNoCard` and `ClosingTheWindowEndsTheBatchUserCardLoop` check neither. They go straight to the status or the card file after `Start`. Several new tests need the same check, so I will give the fixture a small private helper next to `Start`. It presses the button and asserts both the stop text and the red colour. It is the counterpart of `StopAndWaitForButton`, which already asserts `Color.DimGray` on the way back. The batch sub test keeps exactly its two assertions through the helper. The three user card tests gain the colour check, and two of them gain a caption check they lacked. That tightens them and loosens nothing.

I prefer a helper to copying the two assertions into every new test. The caption is what a second press acts on, so it should be checked the same way everywhere. A helper that returns the control was an option, but no caller needs the control afterwards. `StopAndWaitForButton` looks the control up itself, so the helper can return nothing.

The second gap is restarting. `StopAndWaitForButton` waits for `!Busy` and the idle caption. The comment above it says the caption returns only after every job flag is false. No test then presses the button again. If a stop flag stayed set, or a flag from the old loop leaked, the second press might do nothing or stop at once, and no test would notice. I will add one restart test per loop. For batch sub cards, the first run must say subCardMade and be stopped. Then the status label is blanked and the button pressed again, and the status must say subCardMade again before a final stop. Blanking follows the trick already used in `BatchUserCardsIssuesEachNewCardOnce`, where `mLabStatus` is set to "" so the next `Said` proves a fresh write and not a stale text.

For batch user cards, the restart test lays `FactoryCard(1)`, starts, waits for `CardKey == UserKey`, and stops. Then it lays `FactoryCard(2)` and starts again. Laying the second card puts a factory key back in the card file, so waiting for `CardKey == UserKey` proves the restarted loop issued it. Checking `Card[0]` against the second card's UID rules out a leftover. I deliberately do not assert the number the restarted loop gives. The visible tests pin the first number of a run, 1234567890, and the next one, 1234567891, within a run. Nothing shows whether a counter survives a stop. Asserting either answer would invent a rule.

The third gap is window closing. `ClosingTheWindowEndsTheBatchUserCardLoop` closes the form while the user loop runs and waits for `!Busy`. The teardown then skips closing because the form is disposed. The batch sub loop is a separate loop with its own flag. A loop that checks only the stop press and not the form's closing would keep `Busy` true forever, and that stays untested today. The new test connects, starts the sub loop, waits for subCardMade so the loop has done at least one pass, and closes the form with `Form.Close()`. It then waits for `!Busy` the same way as the user card version.

The fourth gap is numbering across misses. `BatchUserCardsCountsTheMissesWithNoCard` shows that with no card file the status counts noUserCard 1 and then 2. `BatchUserCardsIssuesEachNewCardOnce` shows that the first card issued carries `CardNumber(1234567890)`, which the comment renders as 00000000499602D2 at hex characters 32 to 47 of `Card[2]`. Nobody combines the two. If a miss advanced the counter, the first real card after two misses would carry 1234567892, or 00000000499602D4. The existing tests would still pass. I will add a test that starts on an empty reader, waits for both miss counts, then lays `FactoryCard(1)` and expects `Card[2].Substring(32, 16)` to equal `CardNumber(1234567890)`. Under the present tests both 00000000499602D2 and 00000000499602D4 at that spot go unnoticed. Under the new test only the first passes.

The radio test asserts the `Enabled` state of the three buttons after `Choose("radioButton2")` and after `Choose("mRBtnInitSubCard")`. It never looks at the radios. I will assert that the chosen radio is `Checked` and the other is not after each choice. I will also choose radioButton2 once more at the end and check that mBtnInitSubCard1 and mBtnInitUserAuto are enabled again and mBtnInitSamAuto disabled. That shows the switch works in both directions and is not a one-way change from the initial state. `RadioButton` is in System.Windows.Forms, which the file already imports.

`KeyChecksStartNothing` gets a small sharpening. For each bad key, the empty string, the 30-digit key and the key starting with Z, it waits for exactly one box and asserts `!Busy`. A program could in principle flip the caption to the stop text before rejecting the key and then leave it there, with no job running. I will also assert that the button's text is not `Text("stop")` after each bad key, with a message naming the key and button. The single sub card button never shows the stop text in any visible test, so the check is harmless there.

Some edge cases. Every new test that starts a loop also ends it, either through `StopAndWaitForButton` or by closing the window. So no test leaves `Busy` true for the teardown, except the closing case, which the teardown already handles when the form is disposed. In the arming test the single sub card job ends on its own, so I wait for `!Busy` before pressing the batch user button. Otherwise the next press could overlap a running job. The batch sub button is pressed there before any radio is chosen, as in the existing batch sub test. After the test chooses radioButton2, it uses only the two buttons that radio enables.

The header comment lists what the fixture covers. I will add that both batch loops must run again after a stop and must end when the window closes, so the summary stays true.

The base driver supplies everything the new lines call, already used in the same way in this file: `Connect`, `Choose`, `Said` with and without a count, `LayCard`, `FactoryCard`, `CardKey`, `Card`, `CardNumber`, `Text`, `Form` and `Get<Label>`. Nothing outside the test fixture changes, and no existing assertion is dropped.

@@ -2,7 +2,8 @@
  * Drives the batch tab of each program's Form1, once for each fixture argument, "001" and "002". A
  * button starts a job only after connecting and with a valid 16-byte hex key. The radio buttons
  * switch which buttons are enabled, and pressing a running batch button again stops it. Card
- * results are checked through the card file that the driver lays and reads. One test also calls
+ * results are checked through the card file that the driver lays and reads. Both batch loops must
+ * run again after a stop and must end when the window closes. One test also calls
  * MUR200.dll directly from the test process.
  */
 using System.Drawing;
@@ -28,6 +29,18 @@
         {
             Type("mTextUserKeyAuto", key);
             Mouse(button, "OnMouseDown");
+        }
+
+        /// <summary>
+        /// Starts a batch button and checks that its caption turns at once into the red stop text,
+        /// which is what a second press then acts on.
+        /// </summary>
+        private void StartRunning(string button, string key)
+        {
+            Start(button, key);
+            Control control = Get<Control>(button);
+            Assert.AreEqual(Text("stop"), control.Text);
+            Assert.AreEqual(Color.Red, control.ForeColor);
         }
 
         /// <summary>
@@ -57,6 +70,18 @@
 
             Connect("mBtnInitDeviceAuto", "OnMouseDown");
             Assert.IsTrue(Get<bool>("mIsConnectedDeviceAuto"));
+
+            // Once connected, the same key must start each job instead of warning.
+            StartRunning("mBtnInitSamAuto", UserKey);
+            StopAndWaitForButton("mBtnInitSamAuto", Text("batchSub"));
+
+            Choose("radioButton2");
+            Start("mBtnInitSubCard1", UserKey);
+            Said("initSubCardDone");
+            WaitFor(() => !Busy, () => "the sub card job to end");
+
+            StartRunning("mBtnInitUserAuto", UserKey);
+            StopAndWaitForButton("mBtnInitUserAuto", Text("batchUser"));
         }
 
         [Test]
@@ -73,6 +98,7 @@
                     Start(button, key);
                     WaitFor(() => Boxes.Count == 1, () => "a box for key \"" + key + "\" on " + button);
                     Assert.IsFalse(Busy);
+                    Assert.AreNotEqual(Text("stop"), Get<Control>(button).Text, "no job starts for key \"" + key + "\" on " + button);
                 }
             }
         }
@@ -86,23 +112,59 @@
             Assert.IsFalse(Get<Control>("mBtnInitSamAuto").Enabled);
             Assert.IsTrue(Get<Control>("mBtnInitSubCard1").Enabled);
             Assert.IsTrue(Get<Control>("mBtnInitUserAuto").Enabled);
+            Assert.IsTrue(Get<RadioButton>("radioButton2").Checked);
+            Assert.IsFalse(Get<RadioButton>("mRBtnInitSubCard").Checked);
 
             Choose("mRBtnInitSubCard");
             Assert.IsTrue(Get<Control>("mBtnInitSamAuto").Enabled);
             Assert.IsFalse(Get<Control>("mBtnInitSubCard1").Enabled);
             Assert.IsFalse(Get<Control>("mBtnInitUserAuto").Enabled);
+            Assert.IsTrue(Get<RadioButton>("mRBtnInitSubCard").Checked);
+            Assert.IsFalse(Get<RadioButton>("radioButton2").Checked);
+
+            // Switching back must restore the first state, not leave the buttons as they were.
+            Choose("radioButton2");
+            Assert.IsFalse(Get<Control>("mBtnInitSamAuto").Enabled);
+            Assert.IsTrue(Get<Control>("mBtnInitSubCard1").Enabled);
+            Assert.IsTrue(Get<Control>("mBtnInitUserAuto").Enabled);
         }
 
         [Test]
         public void BatchSubCardsMakesSubCardsUntilStopped()
         {
             Connect("mBtnInitDeviceAuto", "OnMouseDown");
-            Start("mBtnInitSamAuto", UserKey);
-            Control button = Get<Control>("mBtnInitSamAuto");
-            Assert.AreEqual(Text("stop"), button.Text);
-            Assert.AreEqual(Color.Red, button.ForeColor);
+            StartRunning("mBtnInitSamAuto", UserKey);
             Said("subCardMade");
             StopAndWaitForButton("mBtnInitSamAuto", Text("batchSub"));
+        }
+
+        [Test]
+        public void BatchSubCardsRunsAgainAfterAStop()
+        {
+            Connect("mBtnInitDeviceAuto", "OnMouseDown");
+            StartRunning("mBtnInitSamAuto", UserKey);
+            Said("subCardMade");
+            StopAndWaitForButton("mBtnInitSamAuto", Text("batchSub"));
+
+            // Blanking the status shows that the second run writes its own result rather than
+            // leaving the first one in place.
+            Get<Label>("mLabStatus").Text = "";
+            StartRunning("mBtnInitSamAuto", UserKey);
+            Said("subCardMade");
+            StopAndWaitForButton("mBtnInitSamAuto", Text("batchSub"));
+        }
+
+        [Test]
+        public void ClosingTheWindowEndsTheBatchSubCardLoop()
+        {
+            Connect("mBtnInitDeviceAuto", "OnMouseDown");
+            StartRunning("mBtnInitSamAuto", UserKey);
+            Said("subCardMade");
+
+            // Closing the form must end this loop too. Teardown then skips closing, because the
+            // form is already disposed.
+            Form.Close();
+            WaitFor(() => !Busy, () => "the sub card loop to end with the window");
         }
 
         [Test]
@@ -148,8 +210,7 @@
             Choose("radioButton2");
             string[] first = FactoryCard(1);
             LayCard(first);
-            Start("mBtnInitUserAuto", UserKey);
-            Assert.AreEqual(Text("stop"), Get<Control>("mBtnInitUserAuto").Text);
+            StartRunning("mBtnInitUserAuto", UserKey);
             WaitFor(() => CardKey == UserKey, () => "the first card to be issued");
             // 1234567890 formats as 00000000499602D2, which sits at hex characters 32–47, data
             // bytes 16–23.
@@ -179,7 +240,7 @@
         {
             Connect("mBtnInitDeviceAuto", "OnMouseDown");
             Choose("radioButton2");
-            Start("mBtnInitUserAuto", UserKey);
+            StartRunning("mBtnInitUserAuto", UserKey);
             // With no card file, every pass is a miss, so the status counts 1 and then 2.
             Said("noUserCard", 1);
             Said("noUserCard", 2);
@@ -187,12 +248,29 @@
         }
 
         [Test]
+        public void BatchUserCardsMissesUseNoNumber()
+        {
+            Connect("mBtnInitDeviceAuto", "OnMouseDown");
+            Choose("radioButton2");
+            StartRunning("mBtnInitUserAuto", UserKey);
+            Said("noUserCard", 1);
+            Said("noUserCard", 2);
+
+            // The first card after two misses still gets the first number, 00000000499602D2.
+            LayCard(FactoryCard(1));
+            WaitFor(() => CardKey == UserKey, () => "the card laid after the misses to be issued");
+            Assert.AreEqual(CardNumber(1234567890), Card[2].Substring(32, 16));
+
+            StopAndWaitForButton("mBtnInitUserAuto", Text("batchUser"));
+        }
+
+        [Test]
         public void ClosingTheWindowEndsTheBatchUserCardLoop()
         {
             Connect("mBtnInitDeviceAuto", "OnMouseDown");
             Choose("radioButton2");
             LayCard(FactoryCard(1));
-            Start("mBtnInitUserAuto", UserKey);
+            StartRunning("mBtnInitUserAuto", UserKey);
             WaitFor(() => CardKey == UserKey, () => "the card to be issued");
 
             // Closing the form must end the loop by itself. Teardown then skips closing, because
@@ -200,5 +278,26 @@
             Form.Close();
             WaitFor(() => !Busy, () => "the loop to end with the window");
         }
+
+        [Test]
+        public void BatchUserCardsRunsAgainAfterAStop()
+        {
+            Connect("mBtnInitDeviceAuto", "OnMouseDown");
+            Choose("radioButton2");
+            LayCard(FactoryCard(1));
+            StartRunning("mBtnInitUserAuto", UserKey);
+            WaitFor(() => CardKey == UserKey, () => "the first card to be issued");
+            StopAndWaitForButton("mBtnInitUserAuto", Text("batchUser"));
+
+            // A fresh factory card puts the factory key back in the card file, so only the
+            // restarted loop can issue it.
+            string[] second = FactoryCard(2);
+            LayCard(second);
+            StartRunning("mBtnInitUserAuto", UserKey);
+            WaitFor(() => CardKey == UserKey, () => "the card laid after the restart to be issued");
+            Assert.AreEqual(second[0], Card[0]);
+
+            StopAndWaitForButton("mBtnInitUserAuto", Text("batchUser"));
+        }
     }
 }
